A chain link in this skill outlives the thing that should end it. A cancel removes the chain and buff but leaves the link running, so the caster can still dash at the target afterwards. A new cast during a link shares state with the old one, so the wrong target can lose its buff.

A cancel or a new cast should end the running link at once: no later dash or end clip, chain and buff gone from the right target, caster on the terrain, AI back on. Listeners should still get the closing event then due, sent at that moment. Uninterrupted links stay unchanged.

The root of this is that the link is started and then forgotten. `coAction` ends by calling `StartCoroutine(coLink(target))`, and the comment above that call says why: the link has to keep running after the action itself is over. The returned handle is dropped, though, so no other code in the skill has a way to stop that coroutine. Everything that wants to end a link early can only clean up the objects around it.

That is what `stopAction` does on a cancel today. It snaps the caster onto the terrain, destroys the chain object, removes the buff, kills `_flyTweener` and switches AI back on if `_aiDisabled` is set. It is a thorough list, but it leaves out `coLink`, which still sits at its current yield and resumes as though nothing had happened.

The short wait before the dash shows it best. Take a `_roleFlyTime` of 0.2 seconds and a cancel 0.1 seconds after the fly clip starts. `coLink` is inside `WaitForSeconds(0.3f)`, so `_flyTweener` is null and there is no tween to kill. AI comes back on at 0.1. At 0.3 the coroutine wakes, calls `roleFly` and moves a caster whose skill was cancelled, and then around 0.5 it sends "chongEnd" and plays `_clipEnd`.

With the link stopped on cancel, the same input ends at 0.1: the coroutine is gone, the caster is on the terrain, "chongEnd" goes out there and then, and AI is on. Nothing is left to wake at 0.3, so `roleFly` is never reached. A cancel while the chain is still holding has the same cure, because the code that goes on to the dash no longer runs.

The second problem is a new cast during a link. `_target`, `_chainFx` and `_targetBuff` are single fields, so they describe one link only. `coAction` writes `_target = target` without ending what is already there. Whether this comes up in play depends on how the cooldown compares with the link's length, which is probably tuned per skill, but nothing in the cast itself rules it out.

Say the first link holds A with a buff and the second cast goes to B while A is still held. Today `_target` becomes B straight away, and when the first `coLink` finishes it calls `_target.delBuff(_targetBuff.name)` on B, so A can keep a buff it should have lost. That old coroutine also destroys whatever `_chainFx` holds by then, which may be the new chain. If the old link is broken just before the assignment, `_target` is still A, so the buff comes off A and the old chain goes with it.

So I want one routine that breaks a link, used by both the cancel and the new cast, and a smaller one beneath it that clears the chain, the buff and the tween. The clearing is written out three times now, in `coLink`, `stopAction` and `OnDestroy`, with small differences between them. Sharing it matters here because a fourth copy in `coAction` would be one more place to get slightly wrong. It also resets the chain and buff fields, so a later pass cannot act on objects it has already dealt with.

I considered having `coLink` check a cancelled flag after each yield instead. That spreads the decision over every wait, delays the reaction until the wait runs out, and still confuses two casts unless each carries its own marker. Keeping the coroutine handle and calling `StopCoroutine` is immediate and leaves the normal path readable. Calling `StopAllCoroutines` would be shorter, but it could also stop other coroutines that run on this component, and I have no reason to take that risk.

Stopping the coroutine has one cost: the events it would have sent later. Today "endAoeFx" follows every hold and "chongEnd" follows every "chong", even after a cancel, and effects probably rely on those pairs to shut down. I therefore need to know how far the link has got. Two live stages are enough: while holding, the event due is "endAoeFx"; while dashing, it is "chongEnd". Once an event is about to go out the stage goes back to none, so neither can be sent twice. On a cancel they now come before "end".

The call to `_role.actionStop()` inside the dash needs care. It may well come back into this skill's own `stopAction`, possibly as a cancel. Today that would at most switch AI on again and the dash would carry on; with a stoppable link it would kill the dash it is meant to prepare. I take the handle out of its field for the length of that call and only enter the dash stage afterwards, so a nested cancel finds no coroutine to stop and no event to send.

A break during the dash can also leave the caster between two points in the air. `stopAction` already fits the position to the terrain on a cancel, but a new cast does not pass through that line, so the break does the fitting itself in the dash stage. On a cancel this happens twice, which should be harmless, since a position already fitted to the terrain should stay where it is.

`OnDestroy` should use the shared clearing but not the full break. It sends no events now, and sending them from an object that is being torn down would be a new behaviour nobody asked for. Its unconditional `_role.rAi.to(true)` stays as it is. The first cast on a fresh skill also goes through the break, and with no handle, no stage and AI not disabled it does nothing there.

One visible difference remains after a cancel in the dash: `_clipEnd` no longer plays, where today the leftover coroutine plays it. I think that is right, because a clip from a cancelled skill could override whatever the caster does next. The looping `_clipFly` then has to be replaced by whatever follows the cancel. The role probably does that already, but it should be checked in the game before this is called finished.

Tests should pin down the timings rather than the helpers. Cancel during the 0.3 second wait and assert that the caster does not move afterwards, that "chongEnd" arrives exactly once and that AI is on. Cancel while holding and assert one "endAoeFx" and no "chong". Cast on B while A is held and assert that A loses its buff and only one chain exists. Finally, run a link to its dash without interruption and check that the event order and the end clip are as they are today.

@@ -53,8 +53,7 @@
         /// </summary>
         private LineRenderer _chainFx;
         /// <summary>
-        /// Buff put on the target when the chain lands; `coLink`, `stopAction` and `OnDestroy`
-        /// remove it by name.
+        /// Buff put on the target when the chain lands; `clearChain` removes it by name.
         /// </summary>
         private Game_RoleBuff _targetBuff;
         /// <summary>
@@ -73,10 +72,19 @@
         /// </summary>
         private bool _hitSomething;
         /// <summary>
-        /// Records that `coLink` switched AI off, so a cancel in `stopAction` knows to switch it
-        /// back on.
+        /// Records that `coLink` switched AI off, so `breakLink` knows to switch it back on.
         /// </summary>
         private bool _aiDisabled;
+        private enum eLinkStage { none, hold, dash }
+        /// <summary>
+        /// How far the running link has got. `breakLink` reads it to send the closing event that
+        /// is still due.
+        /// </summary>
+        private eLinkStage _linkStage = eLinkStage.none;
+        /// <summary>
+        /// The running `coLink`, kept so that `breakLink` can stop it.
+        /// </summary>
+        private Coroutine _linkCo;
         Game_Role _target;
         /// <summary>
         /// Keeps the chain's start on the "atk" bone every frame, and its end on the target's hit
@@ -160,6 +168,9 @@
             setSkillSpd();
             _role.faceTo(target);
 
+            // A link from an earlier cast still belongs to the old `_target`, so it has to end
+            // before the field is replaced.
+            breakLink();
             _target = target;
             _hitSomething = false;
 
@@ -189,7 +200,8 @@
 
             // Started as a separate coroutine, so `coAction` ends here while the link keeps
             // running.
-            StartCoroutine(coLink(target));
+            _linkStage = eLinkStage.hold;
+            _linkCo = StartCoroutine(coLink(target));
 
         }
 
@@ -219,11 +231,8 @@
                 }
             }
 
-            if (_chainFx != null)
-                Ex_GameObject.safeDestory(_chainFx.gameObject);
-            if(_targetBuff)
-                _target.delBuff(_targetBuff.name);
-
+            clearChain();
+            _linkStage = eLinkStage.none;
             fireEvts("endAoeFx", _role, _target, this);
 
             if (canSprite)
@@ -231,11 +240,17 @@
                 _role.faceTo(target);
                 fireEvts("chong", _role, _target, this);  
 
-                // AI is switched off for the dash; `_aiDisabled` lets a cancel in `stopAction`
-                // switch it back on.
+                // AI is switched off for the dash; `_aiDisabled` lets `breakLink` switch it back on.
                 _role.rAi.to(false);
                 _aiDisabled = true;
+
+                // `actionStop` may come back into `stopAction`. The link is detached during the
+                // call, so the dash is not broken by its own start.
+                var linkCo = _linkCo;
+                _linkCo = null;
                 _role.actionStop();
+                _linkCo = linkCo;
+                _linkStage = eLinkStage.dash;
                 _role.changeAni(_clipFly, true);
 
                 // The fly clip loops for 0.3s before the tween moves the caster; the coroutine
@@ -244,11 +259,56 @@
                 roleFly(_roleFlyTime, target);
                 yield return new WaitForSeconds(_roleFlyTime);
 
+                _linkStage = eLinkStage.none;
                 fireEvts("chongEnd", _role, _target, this);
                 yield return new WaitForSeconds(playAniWithEvts(_role, _clipEnd));
                 _role.rAi.to(true);
                 _aiDisabled = false;
             }
+            _linkCo = null;
+        }
+        /// <summary>
+        /// Ends the running link at once, on a cancel or when a new cast starts. Sends the closing
+        /// event of the stage it interrupts and does nothing when no link is live.
+        /// </summary>
+        private void breakLink()
+        {
+            if (_linkCo != null)
+                StopCoroutine(_linkCo);
+            _linkCo = null;
+            clearChain();
+
+            var stage = _linkStage;
+            _linkStage = eLinkStage.none;
+            if (stage == eLinkStage.hold)
+                fireEvts("endAoeFx", _role, _target, this);
+            else if (stage == eLinkStage.dash)
+            {
+                // The dash may stop in mid-air, so the caster is put back on the ground.
+                _role.rTrans.position = _role.rTrans.position.fitOnTerrain();
+                fireEvts("chongEnd", _role, _target, this);
+            }
+
+            if (_aiDisabled && _role.rAi != null)
+            {
+                _role.rAi.to(true);
+                _aiDisabled = false;
+            }
+        }
+        /// <summary>
+        /// Kills the running flight and removes the chain and the target's buff. Sends no events.
+        /// </summary>
+        private void clearChain()
+        {
+            if (_flyTweener != null)
+                _flyTweener.Kill();
+            _flyTweener = null;
+            if (_chainFx)
+                Ex_GameObject.safeDestory(_chainFx.gameObject);
+            _chainFx = null;
+            if (_targetBuff)
+                _target.delBuff(_targetBuff.name);
+            _targetBuff = null;
         }
         /// <summary>
         /// Creates the chain at the bone and tweens a 0→1 value linearly over `_chainFlyTime`. Each
@@ -291,28 +351,15 @@
                 });
         }
         /// <summary>
-        /// Only a cancel snaps the caster back onto the terrain and clears the chain, buff, tween
-        /// and AI lock. The "end" event and notify are sent in both cases.
+        /// Only a cancel snaps the caster back onto the terrain and breaks the link, with its
+        /// chain, buff, tween and AI lock. The "end" event and notify are sent in both cases.
         /// </summary>
         public override void stopAction(bool isCancel)
         {
             if (isCancel)
             {
                 _role.rTrans.position = _role.rTrans.position.fitOnTerrain();
-                if (_chainFx != null)
-                    Ex_GameObject.safeDestory(_chainFx.gameObject);
-                if (_targetBuff)
-                    _target.delBuff(_targetBuff.name);
-                if(_flyTweener != null)
-                {
-                    _flyTweener.Kill();
-                    _flyTweener = null;
-                }
-                if (_aiDisabled && _role.rAi != null)
-                {
-                    _role.rAi.to(true);
-                    _aiDisabled = false;
-                }
+                breakLink();
             }
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
@@ -385,13 +432,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_chainFx)
-                Ex_GameObject.safeDestory(_chainFx.gameObject);
-            if (_targetBuff)
-                _target.delBuff(_targetBuff.name);
-            if (_flyTweener != null)
-                _flyTweener.Kill();
-            _flyTweener = null;
+            clearChain();
             _role.rAi.to(true);
         }
     }
